A policy download today is a single POST. If the call throws or reports failure once, the failure callback runs and the unit gives up, even for a brief network or server fault. Callers should be able to ask for a set number of attempts before failure handling runs. Existing callers must keep the single-attempt behaviour, and retrying must stop once processing is cancelled.

PerformProcessing makes one call to base.PerformRestProcessing. If that call throws, the catch block logs the exception, runs InternalPerformFailureHandling and rethrows. If it returns a tuple whose Item1 is false, the failure handling also runs and the method returns false. A single transient fault therefore ends the download and fires the plugin's failure callback. Nothing in the unit lets a caller trade a few extra requests for resilience, so a caller that wants this has to rebuild and requeue the whole work unit.

I want to keep the existing constructor exactly as it is, because the plugin builds the unit with six arguments and should see no difference. So I add a second constructor that takes a trailing maxAttempts and chains to the first with this(...). MaxAttempts is a readonly field initialised to 1. The original constructor leaves it at 1, which means one POST, exactly as now. I thought about an optional parameter on the existing constructor instead. It is source-compatible, but it changes the binary signature, and an explicit overload reads more clearly here. The new constructor rejects values below 1 with ArgumentOutOfRangeException, because zero attempts would leave no result to return.

The retry wraps the existing try/catch in a for loop. A retry happens only when attempt is below MaxAttempts and the cancellation token has not been signalled. The base class holds the token, but I do not rely on how it exposes it, so the new constructor keeps its own copy in RetryCancellationToken. In the catch block, when a retry is allowed, I log and continue. Otherwise the old path runs unchanged: failure handling, then a bare throw. After a normal return, the loop breaks on success or when no retry is allowed. The existing if (!processResult.Item1) block then handles a final false result, so failure handling still runs at most once per PerformProcessing call. The payload is serialized again for each attempt, which matches the field's note that its current contents are sent. The file header speaks of "one JSON POST", and the comment on the false-flag path says failure handling runs when the flag is false. Both become inaccurate, so I reword them.

Examples: the unit is built with maxAttempts 3, the first call throws, and the second returns (true, response). Today, with the six-argument constructor, the exception propagates after one callback. With the new lines, the method returns true after two POSTs and the callback never runs. If all three calls return false, the method returns false after three POSTs and the callback runs once. If the token is cancelled during the first attempt and that attempt throws, the exception is rethrown straight away with failure handling. A maxAttempts of 0 throws from the constructor.

Tests should pin down several cases: the six-argument constructor still makes exactly one call; success on a later attempt returns true and skips the callback; exhausting all attempts calls the callback exactly once, both on the exception path and on the false path; and cancellation stops any further attempts.

@@ -1,5 +1,6 @@
 /*
- * Sends the stored policy request as one JSON POST through the base REST work unit and reports
+ * Sends the stored policy request as a JSON POST (retried up to a configured number of attempts,
+ * one by default, while processing is not cancelled) through the base REST work unit and reports
  * whether it succeeded. PerformProcessing serializes the payload, calls PerformRestProcessing on
  * the base class and returns the success flag from the tuple it gets back. The response-processing
  * delegate is only handed to the base constructor. If the call throws or the flag is false,
@@ -44,6 +45,22 @@
         }
 
         /// <summary>
+        /// Total number of REST attempts, including the first. The default of 1 means no retry.
+        /// </summary>
+        private readonly int MaxAttempts = 1;
+        private readonly CancellationToken RetryCancellationToken;
+
+        public PolicyDownloadWorkUnit(ILog log, IRemediationRestAdapter restAdapter, CancellationToken cancelProcessingToken, PostProcessRestResponseDelegate processingDelegate, FailureHandlingDelegate failureHandlingDelegate, PolicyDownloadRequest policyRequestQueryPayload, int maxAttempts) : this(log, restAdapter, cancelProcessingToken, processingDelegate, failureHandlingDelegate, policyRequestQueryPayload)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+            MaxAttempts = maxAttempts;
+            RetryCancellationToken = cancelProcessingToken;
+        }
+
+        /// <summary>
         /// Performs the policy downloading.
         /// </summary>
         public override bool PerformProcessing()
@@ -52,30 +69,46 @@
 
             // Item1 is the success flag returned by this method; Item2, the response, is not read
             // here.
-            Tuple<bool, IRestResponse> processResult;
+            Tuple<bool, IRestResponse> processResult = null;
 
-            try
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
-                // Perform rest request
-                processResult = base.PerformRestProcessing(Resources.DownloadPolicyPath, Method.POST, null,
-                    JsonConvert.SerializeObject(QueryPayload));
-            }
-            catch (Exception ex)
-            {
-                // The failure callback runs before the bare throw, which rethrows with the
-                // original stack trace.
-                Log.Trace(String.Format("[{0}] {1} - Exception occurred while performing rest processing", InstanceName, nameof(PerformProcessing)));
-                Log.Debug(ex, null);
+                try
+                {
+                    // Perform rest request
+                    processResult = base.PerformRestProcessing(Resources.DownloadPolicyPath, Method.POST, null,
+                        JsonConvert.SerializeObject(QueryPayload));
+                }
+                catch (Exception ex)
+                {
+                    // The failure callback runs before the bare throw, which rethrows with the
+                    // original stack trace.
+                    Log.Trace(String.Format("[{0}] {1} - Exception occurred while performing rest processing", InstanceName, nameof(PerformProcessing)));
+                    Log.Debug(ex, null);
 
-                // Perform failure handling
-                InternalPerformFailureHandling();
+                    if (attempt < MaxAttempts && !RetryCancellationToken.IsCancellationRequested)
+                    {
+                        Log.Trace(String.Format("[{0}] {1} - Attempt {2} of {3} failed, retrying", InstanceName, nameof(PerformProcessing), attempt, MaxAttempts));
+                        continue;
+                    }
 
-                // Rethrow the exception so that it is caught by the upstream exception handler
-                throw;
+                    // Perform failure handling
+                    InternalPerformFailureHandling();
+
+                    // Rethrow the exception so that it is caught by the upstream exception handler
+                    throw;
+                }
+
+                if (processResult.Item1 || attempt >= MaxAttempts || RetryCancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                Log.Trace(String.Format("[{0}] {1} - Attempt {2} of {3} failed, retrying", InstanceName, nameof(PerformProcessing), attempt, MaxAttempts));
             }
 
-            // A false flag without an exception also runs failure handling, but the method then
-            // returns false instead of throwing.
+            // A false flag on the final attempt, without an exception, also runs failure handling,
+            // but the method then returns false instead of throwing.
             if (!processResult.Item1)
             {
                 Log.Trace(String.Format("[{0}] {1} - REST processing failed", InstanceName, nameof(PerformProcessing)));
